The multiple-plans tests check winback only through the configuration object. Nothing verifies that a provider created in winback actually offers the winback in-apps: neither its merged in-app list nor its featured in-app is checked. Winback in-apps are also never tested with the archived suffix, and never tested with fewer entries than the configured maximum. I want the tests to show what a winback user is offered, with these two cases covered. I also want a short way to read the offered list and the featured in-app from a throwaway container, the way a single configuration is read today.

Today the winback test reads only the configuration. It writes three winback in-apps with a maximum of 3 and calls the MultiplePlans helper with winback status. It then checks that the configuration's InApps is w1, w2, w3. Only the first test in the class looks at what a provider offers, by calling office.InApps() and office.GetFeaturedInApp(), and it does so for main in-apps outside winback. So it is never shown that a winback user is offered the winback in-apps, or that the featured one is the first of them.

The gap comes from how the tests are shaped. The MultiplePlans helper creates an Apps, asks the provider for its configuration and disposes the Apps on return. Anything else the provider derives from that configuration is gone before the test can look at it. To check the offered list a test would have to build its own Apps and provider inline, as the first test does. That is why the winback tests never did.

The smallest fitting addition is a second helper beside MultiplePlans. It takes the same variables and winback flag and returns three things read before disposal: the configuration, the merged in-app list and the featured in-app. I return a named tuple (Plans, InApps, Featured) so the assertions read naturally. The list is copied with ToArray so it does not depend on the provider after disposal. I keep MultiplePlans as it is, because several of its callers compare its return value directly with Assert.Same, and wrapping that in a tuple would make those lines noisier for no gain. Changing MultiplePlans to return more would also touch every multiple-plans fallback check in the class.

In the existing winback test I replace the single configuration assertion with the new helper. With winbackInApp0..2 set to w1, w2, w3 and multiplePlansMaxInApps 3, the configuration still gives w1, w2, w3. The offered list gives the same three, since no alternatives are enabled in that container. The featured in-app is w1. The remaining checks stay untouched: no status gives Default, an empty container in winback gives WinbackDefault, and winBackIsEnabled false gives Default. I rewrite the comment above so it also mentions the offered and featured in-apps.

Next comes a new test for how winback in-apps are read. The first test already establishes that a main in-app written "a|archived" is read back as "a". The winback keys presumably go through the same per-key parsing. So with winbackInApp0 = "w1|archived", then w2 and w3 with a maximum of 3, the configuration should hold w1, w2, w3, the offered list the same, and the featured in-app w1. That pins down that the suffix is stripped before anything downstream sees it, including the featured in-app. Under the present tests this input is simply never exercised.

The same new test covers the count rule in winback. TooFewInAppsOrAlternativesFallBackToTheDefault shows that two main in-apps against a maximum of 3 give MultiplePlansConfiguration.Default. The winback test shows that an empty container in winback gives WinbackDefault. Combining the two, two winback in-apps against a maximum of 3 with winback status should give WinbackDefault, not Default. This matters because the two defaults are distinct shared instances, and a mix-up would show a winback user the regular plans. I use Assert.Same to match the rest of the class.

One edge I am careful about is alternatives. The winback containers here set no enableAlternativeInApps key, so the offered list should consist of the winback in-apps alone. I do not assert anything about winback alternatives, because no key for them appears in these tests. The helper's featured value is typed as string, matching how the first test compares GetFeaturedInApp() with a string literal.

The header comment at the top of the class describes the helpers. It currently says only that MultiplePlans reads one configuration from a throwaway Apps. I extend that sentence to say the new helper also reads the merged and featured in-apps from it, and I rewrap the following line so the comment stays accurate. No other test or helper changes, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the office provider's configuration getters by writing chosen variables into the container
  * and checking each getter, then checking the fallback for missing or invalid values. InApps
  * builds numbered keys such as prefix0 and prefix1, and MultiplePlans reads one configuration from
- * a throwaway Apps. Many fallbacks use Assert.Same, so a getter must return the shared default
+ * a throwaway Apps; MultiplePlansOffer also reads the merged and featured in-apps from it. Many
+ * fallbacks use Assert.Same, so a getter must return the shared default
  * instance, not an equal copy. Partner, winback status and startup date are passed in through the
  * Apps factory parameters, not the container.
  */
@@ -57,6 +58,17 @@
         return apps.MobiOffice(inWinback: inWinback).GetMultiplePlansConfig();
     }
 
+    /// <summary>
+    /// Like MultiplePlans, but also returns what the provider offers from that configuration: the
+    /// merged in-app list and the featured in-app, both read before the Apps is disposed.
+    /// </summary>
+    private static (MultiplePlansConfiguration Plans, string[] InApps, string Featured) MultiplePlansOffer(Dictionary<string, object> variables, bool inWinback = false)
+    {
+        using var apps = new Apps(variables);
+        var office = apps.MobiOffice(inWinback: inWinback);
+        return (office.GetMultiplePlansConfig(), office.InApps().ToArray(), office.GetFeaturedInApp());
+    }
+
     [Fact]
     public void PlansAndInAppsComeFromTheMultiplePlansKeys()
     {
@@ -90,9 +102,13 @@
         var variables = InApps("winbackInApp", "w1", "w2", "w3");
         variables["multiplePlansMaxInApps"] = 3;
 
-        // With winback status the winback keys are used; without it the same container has no main
-        // in-apps and gives the default; an empty container in winback gives WinbackDefault.
-        Assert.Equal(["w1", "w2", "w3"], MultiplePlans(variables, inWinback: true).InApps);
+        // With winback status the winback keys are used, also for the offered in-apps and the
+        // featured one; without it the same container has no main in-apps and gives the default;
+        // an empty container in winback gives WinbackDefault.
+        var winback = MultiplePlansOffer(variables, inWinback: true);
+        Assert.Equal(["w1", "w2", "w3"], winback.Plans.InApps);
+        Assert.Equal(["w1", "w2", "w3"], winback.InApps);
+        Assert.Equal("w1", winback.Featured);
         Assert.Same(MultiplePlansConfiguration.Default, MultiplePlans(variables));
         Assert.Same(MultiplePlansConfiguration.WinbackDefault, MultiplePlans([], inWinback: true));
 
@@ -122,6 +138,27 @@
 
         oneAlternative["enableAlternativeInApps"] = false;
         Assert.Equal(["a", "b", "c"], MultiplePlans(oneAlternative).InApps);
+    }
+
+    [Fact]
+    public void WinbackInAppsAreReadLikeTheMainOnes()
+    {
+        // The first winback in-app carries the archived suffix, as the main ones may.
+        var variables = InApps("winbackInApp", "w1|archived", "w2", "w3");
+        variables["multiplePlansMaxInApps"] = 3;
+
+        // The suffix is dropped in the configuration, in the offered list and in the featured
+        // in-app.
+        var winback = MultiplePlansOffer(variables, inWinback: true);
+        Assert.Equal(["w1", "w2", "w3"], winback.Plans.InApps);
+        Assert.Equal(["w1", "w2", "w3"], winback.InApps);
+        Assert.Equal("w1", winback.Featured);
+
+        // Two winback in-apps against a maximum of 3 reject the winback configuration, which then
+        // falls back to WinbackDefault rather than the plain default.
+        var twoInApps = InApps("winbackInApp", "w1", "w2");
+        twoInApps["multiplePlansMaxInApps"] = 3;
+        Assert.Same(MultiplePlansConfiguration.WinbackDefault, MultiplePlans(twoInApps, inWinback: true));
     }
 
     [Fact]
